The event log written by the DALI monitor does not reliably match what was captured. A new log can wipe out an older one, because file names use a 12-hour clock and repeat within the same second. Events can stay out of the file long after they appear on screen, and the file is left open when the monitor stops. Clean Logs also restarts logging while Active is off. Names should carry 24-hour time, and existing logs must never be overwritten. Captured events should reach the file promptly, the file should be closed on stop, and Clean Logs should respect Active.

The log file is the part of this monitor that outlives the window, so it should hold what was captured and nothing should destroy it afterwards. Reading how the stream is opened, written and closed, I find four ways it falls short. They share one cause: the constructor, Clean Logs and Active each handle the FileStream by hand, and no place owns the rules for when a file starts and ends.

The first weakness is the name. DefaultLogFile formats the time with "yyyyMMdd-hhmmss", and "hh" is the 12-hour clock. A log started at 03:04:05 on 14 March 2024 gets the stamp 20240314-030405, and so does one started at 15:04:05 that day. All three places open with FileMode.Create, which truncates an existing file, so the afternoon log silently replaces the morning one. With "HH" the second stamp becomes 20240314-150405, and the names also sort in the order they were made.

The 24-hour clock alone is not enough, because the stamp only resolves to a second. If Clean Logs is pressed twice inside one second, the second press closes the file it has just opened, builds the same name and truncates it. Anything written in between is gone. The same happens when Active is switched off and on again within the second in which its file was opened.

There is a sharper variant with two monitors. The test code builds an AGDALIMonitorForm directly, and nothing stops two being built in one second. Both then ask for the same path, and because the first stream is open for writing with FileShare.Read, the second open is refused on Windows and the constructor throws. A name that avoids files already on disk cures this case as well.

I considered adding milliseconds to the stamp. That makes a clash rarer without ruling it out, and it changes every name, whereas a person or script probably expects the present shape. Instead I keep the stamp as it is apart from the hour, and only when a file of that name exists do I put "-2", "-3" and so on before the extension. Two starts at 15:04:05 then give a name ending in 20240314-150405.logs and one ending in 20240314-150405-2.logs. DefaultLogFile stays public and still returns the plain name; the search for an unused one sits in a private helper.

With an unused name in hand, the right mode is FileMode.CreateNew. If another process takes the name between the existence check and the open, CreateNew throws rather than emptying that process's file. That window is tiny, and a visible failure is better than quietly destroying a log. FileShare.Read stays, so other programs can still open the file while it is being written.

The second weakness is buffering. FileStream keeps small writes in memory, 4096 bytes by default with this constructor, and nothing flushes them during a capture. Someone who opens the log while the monitor runs sees it stop short of the rows on screen. On a quiet bus the gap can last for minutes, because a few short lines do not fill the buffer. If the process dies, those lines are lost.

I flush once at the end of each pass over the queue, inside the same lock, and not after every line. A burst of several thousand events, which the test code does feed in, then costs one explicit flush per pass rather than thousands. The flush also comes before the rows go to the list view, so a failure in the display step cannot keep already written events out of the file. I use the plain Flush, which hands the data to the operating system; forcing it to the physical disk ten times a second would be excessive.

The third weakness is the end of the monitor's life. The loop in BKCheck runs while localThread is non-null and then simply returns, leaving the stream open. The handle stays with the process until the runtime happens to finalize it. I close the file right after the loop, on the thread that has just finished its last pass, and under the eventMsgs lock so that it cannot collide with a click on Clean Logs or Active.

I do not close it from closeThread, because the loop may still be in its sleep or its final pass at that moment. Closing there would cut off the events which that final pass is about to write. Waiting for the thread from the UI side is no better: the loop displays rows through Invoke, so the two threads could end up waiting for each other.

The fourth weakness is Clean Logs itself. It closes the stream if there is one, but then opens a new file regardless. With Active off, logStream is null, so a press creates a file and logging resumes although the box is still unticked. Under the new lines the button starts a fresh file only when one is already open. With Active off it clears the view and the counter, and logFile keeps showing the last path. When Active is on, the button does what it does today.

Opening and closing move into two small helpers shared by every place. Closing tolerates a missing stream, which now matters: once the loop has ended and closed the file, unticking Active would otherwise call Close on null. Opening closes the old stream first and clears the field. If the new open then fails, the field is null and later passes skip the file, whereas today it would still refer to a stream that is already closed.

One limit remains by choice. When Active is unticked the file closes at once, so an event still waiting in the queue at that instant does not reach it, just as today. Writing those out from the handler would mean splitting the drain loop so that the UI thread could run it as well. That is a larger change with its own questions about display order, so I leave the timing of Active alone.

Tests should pin down the file rather than the screen. Two monitors built back to back should show different paths in logFile, and both files should exist. After an event and a wake-up or two, a reader that opens the file with shared write access should find the line while the monitor is still running. After closeThread and a short wait, the file should open exclusively. With Active off, Clean Logs should leave the path unchanged and create nothing, and ticking Active again should start a new file without altering the earlier one.

@@ -5,7 +5,9 @@
  * 100 ms and runs mnLoad_Tick, which drains the queue, formats each message into columns, logs it,
  * filters it, and marshals the accepted rows to the UI thread with Invoke. The checkbox handlers
  * copy their states into fields that this loop reads. setWorkingGateway must be called to attach
- * the listener, and clearing or toggling Active replaces the log file under the same lock.
+ * the listener. Toggling Active, or clearing while a log is open, replaces the log file under the
+ * same lock, and the background thread closes the file when its loop ends. A new log never reuses
+ * the name of an existing one.
  */
 using System;
 using System.ComponentModel;
@@ -59,8 +61,55 @@
         public static string DefaultLogFile()
         {
             string _defaultLogFolder = DefaultLoggingDirectory();
-            // "hh" is the 12-hour clock, so a file created at 15:04:05 gets "-030405" in its name.
-            return _defaultLogFolder + "\\" + CommonAttributes.DefaultKeywork + "LOGS_" + DateTime.Now.ToString("yyyyMMdd-hhmmss") + ".logs";
+            // "HH" is the 24-hour clock, so a file created at 15:04:05 gets "-150405" in its name.
+            return _defaultLogFolder + "\\" + CommonAttributes.DefaultKeywork + "LOGS_" + DateTime.Now.ToString("yyyyMMdd-HHmmss") + ".logs";
+        }
+
+        /// <summary>
+        /// Returns the DefaultLogFile path. If a log of that name already exists, "-2", "-3" and so
+        /// on is put before the extension until the name is free.
+        /// </summary>
+        private static string unusedLogFile()
+        {
+            string defaultFile = DefaultLogFile();
+            string extension = Path.GetExtension(defaultFile);
+            string stem = defaultFile.Substring(0, defaultFile.Length - extension.Length);
+
+            string candidate = defaultFile;
+            for (int i = 2; File.Exists(candidate); i++)
+            {
+                candidate = stem + "-" + i.ToString() + extension;
+            }
+            return candidate;
+        }
+
+        /// <summary>
+        /// Closes the current log, if any, then starts a new file and shows its path. It sets a
+        /// control's text, so it belongs on the UI thread. Once the background thread runs, the
+        /// caller must hold the eventMsgs lock.
+        /// </summary>
+        private void openLogFile()
+        {
+            closeLogFile();
+
+            logFile.Text = unusedLogFile();
+            // CreateNew fails rather than truncating a file that appeared after the name was
+            // chosen. FileShare.Read lets other programs open the log while this stream is still
+            // writing to it.
+            logStream = new FileStream(logFile.Text, FileMode.CreateNew, FileAccess.Write, FileShare.Read);
+        }
+
+        /// <summary>
+        /// Closes the log and nulls the stream, so the drain loop stops writing. Does nothing when
+        /// no log is open. The caller must hold the eventMsgs lock, as for openLogFile.
+        /// </summary>
+        private void closeLogFile()
+        {
+            if (logStream != null)
+            {
+                logStream.Close();
+                logStream = null;
+            }
         }
 
         /// <summary>
@@ -148,10 +197,7 @@
                 ChKDALIChanls[i].Checked = DisplayChannels[i];
             }
             
-            logFile.Text = DefaultLogFile();
-            // FileShare.Read lets other programs open the log while this stream is still writing
-            // to it.
-            logStream = new FileStream(logFile.Text, FileMode.Create, FileAccess.Write, FileShare.Read);
+            openLogFile();
 
             // A single left click, not a double click, toggles the collapsed state.
             gbPMMT.MouseClick += new System.Windows.Forms.MouseEventHandler(groupBoxDoubleClick);
@@ -175,6 +221,13 @@
             {
                 Thread.Sleep(100);
                 mnLoad_Tick();
+            }
+
+            // Closed here and not in closeThread, because the last tick may still write to the
+            // file after the flag is cleared.
+            lock (eventMsgs)
+            {
+                closeLogFile();
             }
         }
 
@@ -404,6 +457,13 @@
                         AllLogNodes.Add(txtNds);
                     }
                 }
+
+                // The stream buffers small writes. One flush per pass keeps the file level with
+                // the events handled so far, without a flush for every line of a burst.
+                if (logStream != null)
+                {
+                    logStream.Flush();
+                }
             }
 
             if(AllLogNodes.Count > 0)
@@ -480,8 +540,9 @@
         DateTime lastDT = DateTime.MinValue;
 
         /// <summary>
-        /// Clean Logs clears the view and counter, then starts a fresh log file under the lock. It
-        /// opens a new file even when logStream was null, so logging resumes in that case.
+        /// Clean Logs clears the view and counter. If a log is open, it also starts a fresh file
+        /// under the lock. While Active is off no log is open, and none is started, so logging
+        /// stays off until Active is checked again.
         /// </summary>
         private void button4_Click(object sender, EventArgs e)
         {
@@ -493,10 +554,8 @@
             {
                 if(logStream != null)
                 {
-                    logStream.Close();
-                }
-                logFile.Text = DefaultLogFile();
-                logStream = new FileStream(logFile.Text, FileMode.Create, FileAccess.Write, FileShare.Read);
+                    openLogFile();
+                }
             }
         }
 
@@ -589,15 +648,10 @@
             {
                 if (mmAct.Checked)
                 {
-                    if (logStream != null)
-                    {
-                        logStream.Close();
-                    }
-                    logFile.Text = DefaultLogFile();
-                    logStream = new FileStream(logFile.Text, FileMode.Create, FileAccess.Write, FileShare.Read);
+                    openLogFile();
                 }else{
-                    logStream.Close();
-                    logStream = null;
+                    // The log may already be closed if the background loop has ended.
+                    closeLogFile();
                 }
             }
         }
